Assigning one of the map frame's boolean properties (UseMapBackgroundColor, ExtentIndicatorsExpanded, MapGridsExpanded, OverrideLayerVisibility) raises a change notice even when the property already holds that value. Listeners are told about a change that did not happen and may do needless work. These four properties should raise a notice only when their value really changes. The other properties should keep notifying on every assignment.

Each of the four boolean setters stores `value` and then calls `RaisePropertyChanged` unconditionally. The call passes only the property's name, so nothing after that point can tell a real change from a repeated assignment. The old value is already overwritten by then, so the comparison has to happen in the setter, before the store. This matters in practice because the drop handler of the layout contents pane assigns true to `ExtentIndicatorsExpanded` and to `MapGridsExpanded`, and those flags may well be true already.

Take `MapGridsExpanded` holding true. Today, assigning true stores true again and raises a notice named "MapGridsExpanded", so a listener probably refreshes for nothing. With the comparison in place, the same assignment leaves the field alone and raises nothing. If the property holds true and false is assigned, both versions store false and raise exactly one notice. A handler that writes the same value back while it is being notified also benefits: today that write raises a second notice from inside the first, whereas with the comparison it ends quietly.

I put the comparison in one private helper, `SetFlagAndNotify`, which takes the field by `ref`, the new value and the name. Repeating the same test in four setters would work too, but then the rule could drift from one flag to the next. The helper assigns the field before it raises the notice, as the setters do now, so a handler that reads the property still sees the new value. I keep it typed to `bool` rather than generic, because a generic version would invite use on the object and array properties, where the rule would be wrong. Those setters store references, so a caller can alter an array's elements and assign the same array again to announce it. A reference comparison would swallow that notice. `URI` also stays as it is, since assigning it again may be a deliberate way to make listeners look at the map once more, and the needless notices I want to remove concern the flags.

The names passed to `RaisePropertyChanged` stay the same `_xml_element_` constants, so listeners that filter by name need no change. The toggle of `OverrideLayerVisibility` in the contents pane computes the negation of the current value, so assigning that result is always a real change and still notifies. What remains to be checked is whether some listener uses a repeated assignment of a flag as a refresh signal; I consider that unlikely, and it would be a misuse of a change notice. The header comment says that setters raise a notice without any condition, so it has to name the exception for the booleans.

A test should subscribe to the change notice and, for each of the four flags, assign the current value and expect no notice. It should then assign the opposite value and expect one notice with the right name, with the new value readable inside the handler. It should also assign the same array to `ExtentIndicators` twice and expect two notices, which pins down that the reference properties are left out on purpose.

@@ -4,7 +4,8 @@
  * XML, JSON and binary I/O each run the base class's members first and then these ten fields in
  * one fixed order. The binary pair depends on that order most, since its stream holds no names.
  * Setters store the given object or array reference and raise a change notice named by the XML
- * element. The readers assign fields directly, so loading raises no notices.
+ * element; the four boolean setters raise it only when the value really changes. The readers
+ * assign fields directly, so loading raises no notices.
  */
 using System;
 using System.IO;
@@ -80,8 +81,7 @@
 			get { return _useMapBackgroundColor; }
 			set
 			{
-				_useMapBackgroundColor = value;
-				RaisePropertyChanged(_xml_element_UseMapBackgroundColor);
+				SetFlagAndNotify(ref _useMapBackgroundColor, value, _xml_element_UseMapBackgroundColor);
 			}
 		}
 
@@ -90,8 +90,7 @@
 			get { return _extentIndicatorsExpanded; }
 			set
 			{
-				_extentIndicatorsExpanded = value;
-				RaisePropertyChanged(_xml_element_ExtentIndicatorsExpanded);
+				SetFlagAndNotify(ref _extentIndicatorsExpanded, value, _xml_element_ExtentIndicatorsExpanded);
 			}
 		}
 
@@ -100,8 +99,7 @@
 			get { return _mapGridsExpanded; }
 			set
 			{
-				_mapGridsExpanded = value;
-				RaisePropertyChanged(_xml_element_MapGridsExpanded);
+				SetFlagAndNotify(ref _mapGridsExpanded, value, _xml_element_MapGridsExpanded);
 			}
 		}
 
@@ -110,8 +108,7 @@
 			get { return _overrideLayerVisibility; }
 			set
 			{
-				_overrideLayerVisibility = value;
-				RaisePropertyChanged(_xml_element_OverrideLayerVisibility);
+				SetFlagAndNotify(ref _overrideLayerVisibility, value, _xml_element_OverrideLayerVisibility);
 			}
 		}
 
@@ -123,6 +120,20 @@
 				_layerVisibilityOverrides = value;
 				RaisePropertyChanged(_xml_element_LayerVisibilityOverrides);
 			}
+		}
+		#endregion
+
+		#region Private Methods ...
+		/// <summary>
+		/// Stores a boolean and raises its change notice, but only when the value differs from the
+		/// current one. Object and array setters do not use this: assigning the same reference
+		/// again can be how a caller announces that its contents were changed.
+		/// </summary>
+		private void SetFlagAndNotify(ref bool field, bool value, string propertyName)
+		{
+			if (field == value) return;
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 		#endregion
 
